Our socket-based PBX setups only half work. On MyPBX, parking a call does nothing, because only Yeastar has a parking path. On Asterisk 11, dialing and transferring work, but hang-up, ignore and the extension-state refresh do nothing at all. None of these cases shows an error. Users on these systems need the same call controls as Yeastar users: they should be able to park a call, hang it up, send it away with ignore, and see up-to-date extension states. Yeastar behaviour and the existing MyPBX behaviour should stay exactly as they are.

The call-control methods each branch on the PBXType string. The "Yeastar" branch sends AsterNET action objects through manager. The other branches write hand-built AMI text to clientSocket, but they disagree on which PBX types take that path. In Hangup, Ignore and GetExtensionState the socket branch is guarded by PBXType == "MyPBX" only, so "Asterisk 11" matches no branch. CallParkNumber has just the Yeastar branch, and its own summary says other PBX types do nothing. The dialing code and the transfer code elsewhere in the program already accept "MyPBX" || "Asterisk 11", so an Asterisk 11 user can place and move calls but cannot end, ignore or park them. Nobody on a socket PBX can park.

Nothing fails when this happens, which is why it is easy to miss. Take PBXType "Asterisk 11" and a hang-up of "SIP/201-0000001a". Today both conditions in Hangup are false, no bytes are written, and the call stays up. With the widened guard, the existing socket branch writes "Action: Hangup", then "Channel: SIP/201-0000001a", then the blank line. That is the same text MyPBX already gets.

For Hangup, Ignore and GetExtensionState, I will widen each guard to the same "MyPBX" || "Asterisk 11" test the dialing and transfer paths use. I could invent a new Asterisk 11 branch with different text, or add a shared predicate and rewrite every branch to use it. The first would guess at differences the code gives no hint of. The second would reach into methods that already work. Widening the guards keeps one source of socket text per action and keeps the inline style these methods already use. The context names stay as they are, "default" for ExtensionState and the socket Ignore. I have no reason to think Asterisk 11 needs anything else, and changing them would alter what MyPBX receives.

Parking needs a new branch. The Yeastar path builds ParkAction(LastChannel, UserDialString, "60000"). The raw equivalent is an AMI Park action with Channel, Channel2 and Timeout headers, plus the "ActionID: 1" and blank-line ending that the socket Originate, ExtensionState and Ignore actions use. I will pass the same three values so both transports park the same thing for the same time. Channel and Channel2 go through StripAmiLineBreaks, the way the transfer text treats its values, so each value stays inside its own header line. ParkedCall is set to LastChannel after the write, as in the Yeastar branch. If Send throws, ParkedCall keeps its old value instead of pointing at a park that never happened.

Error handling follows the neighbours rather than improving on them. The Yeastar park call is not wrapped, and neither is the socket write in Hangup or Ignore. So a socket failure in the new park branch reaches the caller, just as a manager failure already does. GetExtensionState's socket work still runs on its background thread, and its empty catch still ends the loop on failure. Only more PBX types now reach that code.

Example for park: PBXType "MyPBX", LastChannel "SIP/201-00000003", UserDialString "SIP/201". Today CallParkNumber returns without sending anything, and ParkedCall keeps whatever it held. After the change, it writes "Action: Park", "Channel: SIP/201-00000003", "Channel2: SIP/201", "Timeout: 60000" and "ActionID: 1", followed by the blank line, and ParkedCall becomes "SIP/201-00000003". For PBXType "Yeastar" every method sends exactly what it sends now. For any other string, such as an empty one, the methods still do nothing.

Two summaries become wrong and need updating. The CallParkNumber summary has to say that MyPBX and Asterisk 11 park over the socket. The GetExtensionState summary names only MyPBX for the socket path. The Hangup and Ignore summaries speak of "the socket write" and "the two transports" without naming PBX types, so they stay true. A test with a captured socket should check four things. Asterisk 11 produces the same Hangup, Ignore and ExtensionState text as MyPBX. Park produces the five header lines and the terminating blank line in that order. A value containing CR or LF comes out on a single header line. ParkedCall is unchanged when Send throws.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Parks the channel stored in LastChannel, passing UserDialString and "60000" as given,
-        /// then records it in ParkedCall. Other PBX types do nothing here.
+        /// then records it in ParkedCall. MyPBX and Asterisk 11 send the same Park request as raw
+        /// AMI text over clientSocket. Other PBX types do nothing here.
         /// </summary>
         public void CallParkNumber()
         {
@@ -140,6 +141,17 @@
                 manager.SendAction(new ParkAction(LastChannel, UserDialString,"60000"));
                 ParkedCall = LastChannel;
              }
+            else if (PBXType == "MyPBX" || PBXType == "Asterisk 11")
+            {
+                // Same values as the ParkAction above: Channel is parked, Channel2 is the second
+                // channel and Timeout is in milliseconds. ParkedCall is only set once the request
+                // has been written, so a failed send leaves it unchanged.
+                clientSocket.Send(Encoding.ASCII.GetBytes("Action: Park\r\n" +
+                "Channel: " + StripAmiLineBreaks(LastChannel) + "\r\n" +
+                "Channel2: " + StripAmiLineBreaks(UserDialString) + "\r\n" +
+                "Timeout: 60000\r\n" + "ActionID: 1" + "\r\n\r\n"));
+                ParkedCall = LastChannel;
+            }
         }
         /// <summary>
         /// Normalizes and cleans the number, puts an active first call on hold if the phone is
@@ -213,8 +225,8 @@
 
         /// <summary>
         /// Requests fresh extension states. With the manager, two helper calls do the work; with
-        /// MyPBX, ExtensionState actions are written to the socket on a background thread. Other
-        /// PBXType values send nothing.
+        /// MyPBX or Asterisk 11, ExtensionState actions are written to the socket on a background
+        /// thread. Other PBXType values send nothing.
         /// </summary>
         internal void GetExtensionState(bool hidedisconnected)
         {
@@ -225,7 +237,7 @@
                 YeastarConnectionTest.GetExtensionStatus(manager, this);
                 YeastarConnectionTest.GetUserStatus(manager, UserExtension, this);
             }
-            else if (PBXType == "MyPBX")
+            else if (PBXType == "MyPBX" || PBXType == "Asterisk 11")
             {
                 new Thread(() =>
                 {
@@ -271,7 +283,7 @@
                 }
                 catch { }
             }
-            else if (PBXType == "MyPBX")
+            else if (PBXType == "MyPBX" || PBXType == "Asterisk 11")
             {
                 clientSocket.Send(Encoding.ASCII.GetBytes("Action: Hangup\r\n" +
   "Channel: " + channel + "\r\n" + "\r\n"));
@@ -288,7 +300,7 @@
             {
                 manager.SendAction(new RedirectAction { Channel = channel, Exten = "**" + Settings.Default.UserExtension, Context = "Default", Priority = 1 });
             }
-            else if (PBXType == "MyPBX")
+            else if (PBXType == "MyPBX" || PBXType == "Asterisk 11")
             {
                 clientSocket.Send(Encoding.ASCII.GetBytes("Action: Redirect\r\n" +
 "Channel: " + channel + "\r\n" +
